Checking whether a parent kind is allowed for a state, and registering the parents of a state, both do more transactional work than they need. A state's parent list is fetched repeatedly for a single answer, the default case builds a throwaway list, and parents that share mode kinds make the same mode kind's children be searched again for a link just made. These paths run on node parent changes and while constraints are built, so the waste adds up. Cut the redundant work while keeping every answer, every registered link and all existing signatures as they are.

The two operations that matter here are the question "may this parent kind sit above this state" and the registration of a state's parents. The first is Allow, which State consults when a node constrained by inheritance gets a new parent value, so it runs during ordinary work on nodes. The second is SetStateParents, which is used while constraints are built and when they are received from communication data. Neither has a wrong result that I can see. The cost comes from asking the transaction the same thing several times.

GetStateParentKinds goes to stateParentsDictionary up to three times: ContainsKey, then the indexer for Count, then the indexer again for the return value. Each access takes the transaction, so it is probably dearer than a plain dictionary lookup. Allow then goes through that method, which means that a state with no parents of its own pays for a new one-element list that is enumerated once and dropped.

I want one private lookup that answers "the specific list, or null if there is none", with an empty list counting as none, exactly as the present condition treats it. GetStateParentKinds turns null into the one-element list holding the state's own kind, and Allow turns null into a direct Is test against that kind. The alternative of only tidying GetStateParentKinds would leave the allocation in Allow, since its return type forces a list. Keeping a shared default list per state would remove it too, but callers receive that list and could modify it, and the state kind is read through a transaction, so a stored answer could go stale.

Take a state with two specific parents, K1 and K2. Today one Allow call does one ContainsKey and two indexer reads before the first Is test; afterwards it does one ContainsKey and one indexer read. For a state without an entry, today there is one ContainsKey, one new list and one Is test, and afterwards the list is gone while the Is test has the same argument. The boolean is the same in both cases, and the kinds are still tried in list order with a stop at the first match.

On the registration side, SetStateParents calls setChild for each parent, and setChild recurses into every mode kind of that parent. Parents united by a mode naturally lead to the same mode kind. On the second arrival keepPropagating walks that kind's children, with an Is test on each, until it finds the child that the earlier arrival has just added. The existing comment says that this stop is also what keeps cycles among mode kinds from looping, so the code already relies on a fresh link being found again.

That makes it safe to remember the kinds linked during one propagation and return at once when one of them comes up again. Suppose parents A and B both have mode kind M. Today M is entered twice, and the second entry searches its children only to conclude that nothing is to be done. With a set of linked kinds shared across the loop in SetStateParents, the second entry ends on a hash lookup. The links made are the same three: A, M and B.

The set must hold only kinds that were actually linked, not every kind visited. keepPropagating can also refuse a kind because one of its matching core kinds lacks the child, and that core kind may gain the child later in the same loop. A second arrival could then rightly succeed. Recording refusals would lose that link, so I add to the set only after addChild. For the same reason the set lives for one call and one relation and is never a field, because links belong to a transaction.

The protected setChild is used by OnlyParentConstraints, so its three-argument form stays and simply starts with an empty set. The version that carries the set is private. A caller using the protected form still gains within a single parent's tree of mode kinds, whereas SetStateParents gains across all the parents in its list.

The last repeated question is in the core kind loop of keepPropagating, where relation.GetParentKind is evaluated for each core kind although neither the relation nor the transaction changes. With four core kinds passing through the loop, that is four calls today and one afterwards. Asking before the loop means that one call is also made when there are no core kinds at all, where today there is none. I accept that, as the direct child search above still returns before reaching it.

Tests should pin results first: Allow for an absent entry, an empty list and a list whose second kind matches, plus GetStateParentKinds still handing back the stored list when it is not empty. For registration, two parents with a common mode kind should leave the child registered under all three kinds. The case most worth writing is a mode kind that is refused on first arrival and accepted on a later one, since that is the behaviour a careless visited set would break.

@@ -49,10 +49,10 @@
 		{
             // With no specific state parents, only the state's own kind is allowed as parent; an
             // empty list counts the same as an absent entry.
-            if (stateParentsDictionary.ContainsKey(state, transaction) == false || stateParentsDictionary[state, transaction].Count == 0)
-                    return (new List<Kind> { state.GetStateKind(transaction) });
-			else
-				return stateParentsDictionary[state,transaction];
+            List<Kind> specificParents = findSpecificStateParents(state, transaction);
+            if (specificParents == null)
+                return new List<Kind> { state.GetStateKind(transaction) };
+            return specificParents;
 		}
 
 		/// <summary>
@@ -88,10 +88,32 @@
         /// </summary>
         public bool Allow(State state, Kind parentKind, Multithreading.BaseTransaction transaction)
         {
-            foreach (Kind kDS in GetStateParentKinds(state, transaction))
+            List<Kind> specificParents = findSpecificStateParents(state, transaction);
+            if (specificParents == null)
+            {
+                // Same default as GetStateParentKinds, tested directly so that no list is built
+                // for a single comparison.
+                Kind stateKind = state.GetStateKind(transaction);
+                return parentKind.Is(stateKind, transaction);
+            }
+
+            foreach (Kind kDS in specificParents)
                 if (parentKind.Is(kDS, transaction))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored list of parents specific to this state, or null if there is none.
+        /// An empty list counts as none. The list is fetched only once, as each access goes
+        /// through the transaction.
+        /// </summary>
+        private List<Kind> findSpecificStateParents(State state, Multithreading.BaseTransaction transaction)
+        {
+            if (stateParentsDictionary.ContainsKey(state, transaction) == false)
+                return null;
+            List<Kind> specificParents = stateParentsDictionary[state, transaction];
+            return specificParents.Count == 0 ? null : specificParents;
         }
 		/// <summary>
 		/// Adds the parent kinds in the body key as complementary constraints. Parent kinds for the body key
@@ -107,8 +129,11 @@
 			stateParentsDictionary[state, transaction] = parentKinds;
 
 			// add in child who is parent
+			// The set is shared by all the parents, since parents united by mode lead to the same
+			// mode kinds.
+			HashSet<Kind> linkedKinds = new HashSet<Kind>();
 			foreach (Kind kDS in parentKinds)
-				setChild(kDS, state, transaction);
+				setChild(kDS, state, linkedKinds, transaction);
 		}
 
 		/// <summary>
@@ -116,17 +141,32 @@
 		/// </summary>
 		protected void setChild(Kind parent, IKindRelation relation, Multithreading.BaseTransaction transaction)
 		{
+			setChild(parent, relation, new HashSet<Kind>(), transaction);
+		}
+
+		/// <summary>
+		/// Propagates as above, skipping the kinds already linked to this child during the same propagation.
+		/// The set must only be shared between calls for the same relation and the same transaction.
+		/// </summary>
+		private void setChild(Kind parent, IKindRelation relation, HashSet<Kind> linkedKinds, Multithreading.BaseTransaction transaction)
+		{
+			// Linked a moment ago through another parent: no need to search its children again.
+			if (linkedKinds.Contains(parent))
+				return;
 			// Stops the recursion once the link already exists, which also keeps cycles among mode
 			// kinds from looping.
 			if (keepPropagating(parent, relation, transaction) == false)
-				return;//the child and parent are already related through such a relation. This is faster and less memory demanding than checking if already present with contains.
+				return;//the child and parent are already related through such a relation, or a core kind of the parent lacks the child.
 			parent.ChildConstraints.addChild(relation, ChildKind, transaction);
+			// Only linked kinds are remembered: a refused kind may be accepted later on, once its
+			// core kinds have the child.
+			linkedKinds.Add(parent);
 			// chain the operation with parents in OR mode
 			foreach (Kind modeKind in parent.GetModeKinds(transaction))
 			{
 				// Recurses into each mode kind of the parent so that every mode variant also lists
 				// this child.
-				setChild(modeKind, relation, transaction);
+				setChild(modeKind, relation, linkedKinds, transaction);
 			}
 			return;
 		}
@@ -158,10 +198,12 @@
 				if (kD.Is(ChildKind, transaction))
 					return false;
 			}
+			// The relation's parent kind is the same for all core kinds, so it is read once.
+			var relationParentKind = relation.GetParentKind(transaction);
 			foreach (Kind kDPar in parent.GetCoreKinds(transaction))
 			{
 				// Only core kinds that match the relation's parent kind are inspected.
-				if (kDPar.Is(relation.GetParentKind(transaction), transaction) == false)
+				if (kDPar.Is(relationParentKind, transaction) == false)
 					continue;
 				bool foundChild = false;
 				foreach (Kind kDChildThrough in kDPar.ChildConstraints.GetChildren(relation, transaction))
